When a building upgrade finishes, UpgradeNow sends some of its messages while the shared data is only half written. A listener to Building_Chanege can still read the old hostel or warehouse limit and the old finish time in SettingData, and the palace refreshes go out before the palace finish time is cleared. Any screen that redraws on those messages may show stale values. Every message for a finished upgrade should find the new level, cleared timers and new limits already in place. The messages themselves, their order, their arguments and the popup at the end must stay as they are.

UpgradeNow has two jobs: it writes the result of a finished upgrade into shared state, and it tells the rest of the client about it. Today the two are interleaved. It writes the level and zeroes the entry in BuildingTime, then posts Building_Chanege at once. Only after that does it enter the switch on vo.type, where the hostel and warehouse limits are taken over and the SettingData timers are cleared.

The cause is therefore just ordering. Building_Chanege goes out when two of the writes are done and the rest are pending. The palace case repeats the pattern on a smaller scale: BuidingData_Set, Level_Refresh and Locke_Level_Refresh are all posted first, and PalaceBuildingTime is set to 0 on the line after them. Anyone reacting to one of those messages sees the two timers disagree, with BuildingTime at zero and the SettingData field still holding the old finish time.

Take a hostel that reaches level 4, with currCardLimit at 50, currRoleLimit in the reply at 60, and HosteBuildingTime still at some non-zero finish time. Under the present lines a Building_Chanege listener reads level 4, BuildingTime 0, a card limit of 50 and the old HosteBuildingTime. Once the writes come first, the same listener reads level 4, BuildingTime 0, a limit of 60 and HosteBuildingTime 0. By the time Building_Refresh goes out both versions agree, so the fault only affects whoever listens to the earlier message.

The palace is the second useful example. With a palace that reaches level 5, four messages are sent today while PalaceBuildingTime is still non-zero: Building_Chanege and the three palace refreshes. With the new order that field is 0 before the first of them. All of this matters only if MessageCenter calls its listeners directly inside PostMessage, which is probably the case. If it queues them instead, the new order does no harm, because the final state and the sequence of messages are the same.

The smallest fix would be to pull Building_Chanege below the switch and move the palace messages after it. I don't want to stop there. The switch mixes three concerns in its cases, namely limits, SettingData timers and palace messages, and that mixture is how a message ended up ahead of a write in the first place. Whoever adds a new limit or message would have to work out the ordering again inside a case. If UpgradeNow reads as a short sequence of write steps followed by one notify step, the rule is visible in the method itself.

So I split the work into three private helpers. UpdateLimits takes currRoleLimit for the hostel and currPackageLimit for the warehouse. ClearSettingTime keeps the existing switch, reduced to setting the matching SettingData field to zero. PostUpgradeFinished owns every message. UpgradeNow writes the level and the BuildingTime entry as before, calls the two writing helpers, then posts, then calls JudgePopup. I call UpdateLimits before ClearSettingTime because the hostel and warehouse cases already assign the limit before the timer, so the writes keep their relative order too.

I considered leaving the messages alone and having listeners read the values from the message instead. Building_Chanege carries only the building type as an int, though, so that would mean changing a payload that other code probably depends on, and each listener would need its own handling. Posting Building_Chanege a second time at the end would also hide the fault, but it would make listeners run twice and might restart whatever effect they drive. Correcting the order at the source costs nothing on the receiving side.

The message sequence has to survive exactly. For a palace it is Building_Chanege, BuidingData_Set, Level_Refresh, Locke_Level_Refresh, Building_Refresh and Building_Tips_Change. For any other type the three palace messages are absent. PostUpgradeFinished reproduces this with a single check for BuildingType.Palace. The popup still comes last, after the tips message, so nothing opens over a screen that has yet to refresh. A type that matches no case still gets its level, its zeroed BuildingTime entry and the three common messages, as it does now.

On the calling side, UIBuildingReception passes the reply object to UpgradeNow and takes nothing back. The signature stays the same, so that call needs no attention. What does change for listeners is the state they find when Building_Chanege or a palace refresh arrives. It still has to be checked that none of them relies on the old finish time being present at that moment, for instance to decide whether an upgrade was running. I think that is unlikely, since BuildingTime is already zero by then. The limit setters also deserve a quick look, in case either one posts a message of its own.

The class summary needs to follow, because the order is now something the class promises. It should say that the level, timers and limits are written first, and that the refresh messages and the popup come after. A short summary on UpgradeNow states the same rule where the next person will be working, and the one on PostUpgradeFinished says it may only be called once the data is written.

A test should register a listener on Building_Chanege and record what it sees. For the hostel it should read the new currCardLimit and a zero HosteBuildingTime, and for the warehouse the new bagCount and a zero WareHouserBuildingTime. For the palace, each of the three refreshes should find PalaceBuildingTime at zero. I would also pin the full message sequence for a palace and for one other type, so that a later rearrangement cannot quietly drop or reorder one, and check that the popup opens after the last message.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Applies building replies to shared state. BuildingUpgrade stores the finish time in the
 /// main-city building data and in the matching SettingData field, then notifies timers, tips and
-/// effects. UpgradeNow, called for finished upgrades, writes the new level and clears both timers.
-/// It updates hostel and warehouse limits, posts palace refreshes, and opens the first popup whose
+/// effects. UpgradeNow, called for finished upgrades, writes the new level, clears both timers and
+/// updates hostel and warehouse limits. Only then does it post the refresh messages, with extra
+/// ones for the palace, and last of all it opens the first popup whose
 /// triggerArg "type_level" matches. For example, "1_5" fires for building type 1 at level 5.
 /// costDiamonds is set by UIBuildingLogic and read by UIBuildingReception.
 /// </summary>
@@ -49,25 +50,34 @@
     }
 
 
+    /// <summary>
+    /// Applies a finished upgrade. All shared data is written before the first message goes out,
+    /// so that no listener reads an old timer or an old limit.
+    /// </summary>
     public void UpgradeNow(UIBuildingNetvo.UpgradeFinishSVo vo)
     {
         PureSingleton<UIMainCityDataMgr>.instance.buildingData.BuildingLevel[vo.type]= vo.level;
         PureSingleton<UIMainCityDataMgr>.instance.buildingData.BuildingTime[vo.type] = 0;
-        MessageCenter.PostMessage(EMessage.Building_Chanege, (int)vo.type);
-        switch (vo.type)
+        UpdateLimits(vo);
+        ClearSettingTime(vo.type);
+        PostUpgradeFinished(vo.type);
+        JudgePopup((int)vo.type, vo.level);
+    }
+
+    /// <summary>
+    /// Clears the finish time kept in SettingData for this building type.
+    /// </summary>
+    private void ClearSettingTime(BuildingType type)
+    {
+        switch (type)
         {
             case BuildingType.Palace:
-                MessageCenter.PostMessage(EMessage.BuidingData_Set);
-                MessageCenter.PostMessage(EMessage.Level_Refresh);
-                MessageCenter.PostMessage(EMessage.Locke_Level_Refresh);
                 SettingData.setting.PalaceBuildingTime = 0;
                 break;
             case BuildingType.Hoste:
-                PureSingleton<UICardDataMgr>.instance.currCardLimit = vo.currRoleLimit;
                 SettingData.setting.HosteBuildingTime = 0;
                 break;
             case BuildingType.WareHouser:
-                PureSingleton<UIBagDataMgr>.instance.bagCount = vo.currPackageLimit;
                 SettingData.setting.WareHouserBuildingTime = 0;
                 break;
             case BuildingType.WorkShop:
@@ -77,9 +87,38 @@
                 SettingData.setting.AshramBuildingTime = 0;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Takes over the card limit of the hostel or the bag limit of the warehouse.
+    /// </summary>
+    private void UpdateLimits(UIBuildingNetvo.UpgradeFinishSVo vo)
+    {
+        switch (vo.type)
+        {
+            case BuildingType.Hoste:
+                PureSingleton<UICardDataMgr>.instance.currCardLimit = vo.currRoleLimit;
+                break;
+            case BuildingType.WareHouser:
+                PureSingleton<UIBagDataMgr>.instance.bagCount = vo.currPackageLimit;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Posts the messages of a finished upgrade. Call it only after all data is written.
+    /// </summary>
+    private void PostUpgradeFinished(BuildingType type)
+    {
+        MessageCenter.PostMessage(EMessage.Building_Chanege, (int)type);
+        if (type == BuildingType.Palace)
+        {
+            MessageCenter.PostMessage(EMessage.BuidingData_Set);
+            MessageCenter.PostMessage(EMessage.Level_Refresh);
+            MessageCenter.PostMessage(EMessage.Locke_Level_Refresh);
+        }
         MessageCenter.PostMessage(EMessage.Building_Refresh);
         MessageCenter.PostMessage(EMessage.Building_Tips_Change);
-        JudgePopup((int)vo.type, vo.level);
     }
     private void JudgePopup(int buildingType, int level)
     {
